In the work item editor's password field, a user who types by accident cannot back out. Deleting the characters again does not help: the field still counts as changed, so the next save replaces the stored password with an empty one. As the box never shows the stored value, nothing warns the user.

Pressing Esc in a changed password field should drop what was typed and leave the stored password alone on save, and the field should mention this while it applies. That Esc must not also reach the surrounding window. Emptying the field by hand must still save an empty password.

The widget tracks one thing about user input: IsModified. Any password change while an EditorTab is present sets it to true and calls SetPageDirty. Nothing on the typing side ever sets it back. When the tab collects its data, UpdateSaveDataInEditorTab looks only at that flag and passes on whatever the box holds, with null or empty turned into String.Empty.

So the flag records that something was typed, not that the user wants a new password. Suppose a user types "a" in the wrong field and presses Backspace. The box is empty again, exactly as it was on loading, but IsModified is true. On save, UpdateSaveAttributeData receives an empty string for the attribute, and the stored password is probably overwritten with it. The box looks the same as one that was never touched.

The tempting fix is to treat an empty box as unmodified. I reject it because an empty box after typing is also the only way visible in this code to blank a password on purpose. The two intentions give the same text, so the widget cannot tell them apart from the content. The user needs a separate gesture for "forget it", and Esc is the usual one for that.

The mechanics already exist in SetWidgetCurrentValue, which clears the box and then sets IsModified to false. The order matters, since clearing can raise the change notification and set the flag again. I move that pair into DiscardTypedPassword and use it for both loading and Esc, so the ordering rule and its comment live in one place. Loading a current value keeps its effect on box and flag.

For the key I handle PreviewKeyDown on EditorTextBox, attached in the constructor right after InitializeComponent, so the markup needs no change. Only a plain Esc counts; combinations with modifiers are left alone. With "a" typed, Esc now empties the box, leaves IsModified false, and the later save skips the attribute entirely. With "a" typed and then deleted, Esc gives the same result, whereas without Esc the empty string is still saved as today.

The editor may sit in a window that closes on Esc, so a key press that discards something is marked as handled. If the widget is unmodified, the first Esc passes through and the host reacts as before. Holding the key down is the awkward case: the first event discards, and the auto-repeat that follows would find an unmodified widget and travel on to the window. I therefore swallow repeated Esc events in this box. The small side effect is that a held Esc in an untouched box delivers only its first press to the host, which seems harmless.

A hidden shortcut would help few people, so the box carries a tooltip while there is something to discard. The simplest place to switch it would be the change handler, but IsModified is publicly settable and the tab may well reset it itself. Putting the update in the setter keeps hint and flag together whoever writes the flag. The property keeps its name, type and accessors, so code that reads or assigns it still compiles. The markup might already give the box a tooltip, so I remember that value at construction and put it back instead of assuming there is none.

The page's dirty mark is a limit I accept. Typing has already called SetPageDirty, and clearing the box probably calls it once more through the change handler. I do not try to withdraw it: other fields on the same page may have set it for their own reasons, and this widget has no way of knowing. After Esc the page may still offer to save, but this widget contributes nothing to that save.

Two states deserve a thought. Without an EditorTab, keystrokes never set the flag, so Esc does nothing special there, which fits because nothing would be saved anyway. After UpdateSaveDataInEditorTab has run, the flag is false although the text may still sit in the box. Esc then passes through and the hint is gone, which is right, since the value has already been handed over and the widget cannot take it back.

The editor builds this widget with a parameterless constructor and an object initializer that sets alignment, margin and IsEnabled. None of that touches the new behaviour, and a read-only attribute yields a disabled widget, which takes no key input and so never shows the hint.

A test should pin down four things with a stub tab. Typing "a", pressing Esc and collecting must lead to no UpdateSaveAttributeData call. Typing "a", deleting it and collecting must still pass an empty string. Esc must come back handled when the widget was modified, and unhandled on a first press when it was not. Finally, the tooltip should appear when IsModified becomes true and return to its earlier value when the flag is cleared, including when the test clears the flag directly through the property.

@@ -2,11 +2,13 @@
  * Edits a password-type work item attribute through a password box and never shows a stored value,
  * because loading a current value only clears the box. Typing flags the widget as modified and
  * marks the editor tab's page dirty. UpdateSaveDataInEditorTab later copies the typed text into
- * the tab's save data and clears the flag.
+ * the tab's save data and clears the flag. Pressing Esc before that drops the typed text and the
+ * flag, so the stored password is left alone; a tooltip says so while there is text to drop.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.workitem.ui.editors.tabcontrols;
 using com.ibm.team.workitem.ui.editors.presentation;
 using com.ibm.team.workitem.ui.dialogs;
@@ -21,9 +23,17 @@
     /// </summary>
     public partial class EditorPassWordWidget : UserControl, IWorkItemEditorWidget
     {
+        private const string DiscardHint = "Press Esc to discard what was typed and leave the password unchanged.";
+
+        private readonly object _defaultToolTip;
+        private bool _isModified;
+
         public EditorPassWordWidget()
         {
             InitializeComponent();
+            // Remembered so that the hint can give way to whatever tooltip the box had before.
+            _defaultToolTip = EditorTextBox.ToolTip;
+            EditorTextBox.PreviewKeyDown += OnEditorTextBoxPreviewKeyDown;
         }
 
         private void OnEditorTextBoxPasswordChanged(object sender, RoutedEventArgs e)
@@ -37,12 +47,53 @@
             }
         }
 
+        private void OnEditorTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (IsModified)
+            {
+                DiscardTypedPassword();
+                e.Handled = true;
+            }
+            else if (e.IsRepeat)
+            {
+                // Holding the key after a discard must not go on to close the surrounding window.
+                e.Handled = true;
+            }
+        }
+
+        private void DiscardTypedPassword()
+        {
+            EditorTextBox.Clear();
+            // Resetting after the clear means a change notification raised by clearing cannot
+            // leave the widget flagged as modified.
+            IsModified = false;
+        }
+
+        private void UpdateDiscardHint()
+        {
+            EditorTextBox.ToolTip = _isModified ? DiscardHint : _defaultToolTip;
+        }
+
         #region IWorkItemEditorWidgetMembers
 
         public IWorkItemEditorTab EditorTab { get; set; }
         public string AttributeIdentifier { get; set; }
         public string WidgetIdentifier { get; set; }
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get { return _isModified; }
+            set
+            {
+                _isModified = value;
+                // Updated here so that the hint stays right whoever changes the flag.
+                UpdateDiscardHint();
+            }
+        }
         public bool IsValueSet { get; set; }
         public TextBlock LabelContainer { get; set; }
         public DetailsAttribute ControlAttribute { get; set; }
@@ -68,10 +119,7 @@
         /// </summary>
         public void SetWidgetCurrentValue(object context)
         {
-            EditorTextBox.Clear();
-            // Resetting after the clear means a change notification raised by clearing cannot
-            // leave the widget flagged as modified.
-            IsModified = false;
+            DiscardTypedPassword();
         }
 
         public void SetWidgetModifiedValue(object context)
@@ -81,14 +129,15 @@
 
         public void UpdateSaveDataInEditorTab()
         {
-            // Unmodified widgets push nothing, so an untouched box never overwrites the stored
-            // password with an empty one.
+            // Unmodified widgets push nothing, so a box that is untouched, or whose text was
+            // discarded with Esc, never overwrites the stored password with an empty one.
             if (IsModified)
             {
                 string tempPassWord = EditorTextBox.Password;
                 if (null != EditorTab)
                 {
-                    // A null or empty password is normalised to String.Empty.
+                    // A null or empty password is normalised to String.Empty. Deleting the text by
+                    // hand ends up here, which is how a password is blanked on purpose.
                     EditorTab.UpdateSaveAttributeData(AttributeIdentifier, String.IsNullOrEmpty(tempPassWord) ? String.Empty : tempPassWord);
                 }
                 // The flag is reset even when there was no tab to receive the value, so that text
